Pairing codes for screens are shown once, when they are generated, and then they drop out of sight. Whoever manages the screens cannot see which codes are still waiting to be typed in, what each one is for, or how long it has left. A code made for the wrong room cannot be withdrawn. A code that is about to run out while someone is still mounting a display cannot be extended. The screens overview should also list the pending codes, and it should be possible to cancel a pending code or give it another full validity period.

Today a pairing code is created by NuovoCodice. It checks the requested kind and room through LeggiTipo, deletes the codes that have expired or been used, draws a random six-digit number that is not already in codici_abbinamento, and stores it with an expiry DurataCodice ahead, written as "yyyy-MM-ddTHH:mm:ss.fffZ". The caller gets back only the code and the number of minutes. From then on the program reads that table only in EsisteCodice and Abbina, to check a code. GET /api/schermi returns the paired screens from Elenco and the suggested addresses from Indirizzi, nothing else. Once the dialog that showed the code is closed, the operator has no way of knowing the code still exists, let alone its target.

That is awkward in the situations this file exists for. A code generated for "Sala 2" when the display is really in "Sala 3" stays valid for fifteen minutes, and whoever types it first gets a screen bound to the wrong room. The only fix is to wait for it to expire, or to revoke the screen afterwards and pair again. The opposite problem also comes up. Mounting a wall display or finding the browser on a kiosk tablet can take longer than DurataCodice, and the code dies halfway. Generating a fresh one leaves the old one hanging around, still valid and invisible.

So I want three things. Pending codes appear in the same overview as the screens. A pending code can be withdrawn. A pending code can be renewed for another full DurataCodice. All three stay inside this class's job, which is pairing and managing the screens. None of them needs a new column or a different storage format. The table already holds codice, nome, tipo, sala_id, scade_at and usato_at, and that is all the list and both actions need.

For the list I extend the anonymous object returned by GET /api/schermi with a codici entry next to schermi and indirizzi. I prefer this to a separate endpoint because the management page probably loads this one object already. Adding a property does not disturb existing readers of schermi or indirizzi. The list comes from a new private query that joins sale, the same way Elenco does, so each row carries the room's display name as sala_nome. It keeps only rows with usato_at IS NULL and orders them by scade_at, so the code closest to expiry comes first. Before reading, the query runs the same cleanup NuovoCodice runs today. Otherwise a code that expired a minute ago would still appear as pending.

To avoid two copies of that DELETE, I move it into a small helper that takes the open SqliteConnection. NuovoCodice calls it exactly where the inline block is now, so its comment about clearing out stale codes first stays true. The statement and its parameter are unchanged: it still deletes rows with scade_at < $t OR usato_at IS NOT NULL, with $t set to Database.Adesso().

Each pending row also gets a minuti value, the minutes still left, rounded up and never below one. A code with forty seconds left shows as 1, not 0, because "0 minutes" next to a code that still works would only confuse. Elenco already parses a stored UTC timestamp inline with AssumeUniversal and AdjustToUniversal to work out collegato. I pull that parse into a tiny helper that takes the raw object from the row and reports whether it parsed. Both Elenco and the new list use it. The collegato rule is unchanged: the last contact must be a string that parses, and it must be less than two minutes old.

Take a code "042317" generated at 10:00:00 UTC, so scade_at is 10:15:00.000Z. Today nothing reports it at 10:06:30, and the overview shows only screens. With the new list it appears with its nome, tipo and sala_nome and minuti = ceiling(8.5) = 9. At 10:14:50 it shows minuti = 1. After 10:15 the cleanup removes it, so it disappears from the list.

Withdrawing is DELETE /api/schermi/codice/{codice}. It removes the row only when usato_at IS NULL. If the code has already been used, nothing is deleted and the answer is 404 with a short message. Otherwise the answer is 204, the same shape as Revoca. The route does not collide with the existing DELETE /api/schermi/{id}, because that pattern matches a single segment after /api/schermi, while this one has two. Withdrawn or not, a code that was already used leaves its screen alone, since the screen lives in its own table with its own token hash.

Renewing is POST /api/schermi/codice/{codice}/rinnova. It sets scade_at to a new expiry only when the code is unused and still valid, meaning scade_at > $t, the same comparison Abbina uses. I leave expired codes out on purpose. Once a code has run out, the rest of the file treats it as gone, and the cleanup may already have deleted it. Reviving it would make its behaviour depend on whether someone happened to generate a code in between. The answer has the same shape as NuovoCodice's, the code and the minutes, so the page can reuse its display.

The new expiry is computed by a shared helper that returns DateTime.UtcNow plus DurataCodice, already formatted as "yyyy-MM-ddTHH:mm:ss.fffZ". NuovoCodice now uses it too, instead of formatting inline. The stored format is therefore the same character for character. The string comparisons against Database.Adesso() in Abbina and in the cleanup keep working, assuming Adesso() writes that same layout, which it probably does since those comparisons already work today.

Both actions receive the code from the URL, and people copy codes with spaces, for example "042 317". Abbina already strips everything that is not a digit from the body's codice. I turn that expression into a helper and use it in Abbina and in both new actions, so the three accept exactly the same input. Abbina's behaviour is unchanged: a missing or non-string codice still gives the empty string, and the rest of the pairing flow is untouched.

None of this concerns the screens themselves. The access middleware still answers 403 to any non-loopback request for these paths, because they are neither in Pubblico nor in PerSchermi. SchermoDaRichiesta and the Schermo record keep their signatures, so the other parts of the server that look up the requesting screen through them get the same results. Registra keeps its parameters. The comment above DurataCodice says codes are valid for 15 minutes and single use. That becomes incomplete, so I extend it to say that a pending code can be withdrawn or renewed.

A test should pin down a few things. A freshly generated code appears in codici with the right nome, tipo and sala_nome. After it is used, or once its expiry has passed, it no longer appears. Cancelling a pending code makes a later Abbina with that code fail with the existing "Codice non valido o scaduto" message. Cancelling a code that was already used returns 404. Renewing a code near its expiry moves scade_at a full DurataCodice ahead of the current time. Renewing an expired code returns 404 and leaves it unusable. Finally, a code passed as "042 317" must behave exactly like "042317" for both actions.

@@ -16,7 +16,8 @@
 {
     public const string Cookie = "studio_schermo";
 
-    // Codici validi 15 minuti e monouso; oltre questa soglia di tentativi falliti si prende tempo
+    // Codici validi 15 minuti e monouso; finché nessuno li usa si possono ritirare o prolungare di
+    // altri 15 minuti dal programma. Oltre questa soglia di tentativi falliti si prende tempo
     private static readonly TimeSpan DurataCodice = TimeSpan.FromMinutes(15);
     private static readonly Dictionary<string, List<DateTime>> Tentativi = new();
 
@@ -74,9 +75,14 @@
         {
             schermi = Elenco(db),
             indirizzi = Indirizzi(porta),
+            codici = CodiciInAttesa(db),
         }));
         // Genera un codice nuovo da digitare sullo schermo; vale 15 minuti e si usa una volta sola
         app.MapPost("/api/schermi/codice", (JsonElement corpo) => NuovoCodice(db, corpo));
+        // Un codice non ancora usato si ritira (sala sbagliata, schermo rimandato) o si prolunga
+        // se l'installazione va per le lunghe
+        app.MapDelete("/api/schermi/codice/{codice}", (string codice) => AnnullaCodice(db, codice));
+        app.MapPost("/api/schermi/codice/{codice}/rinnova", (string codice) => RinnovaCodice(db, codice));
         app.MapPut("/api/schermi/{id}", (string id, JsonElement corpo) => Modifica(db, id, corpo));
         app.MapDelete("/api/schermi/{id}", (string id) => Revoca(db, id));
 
@@ -160,13 +166,47 @@
             var riga = new Dictionary<string, object?>();
             for (int i = 0; i < r.FieldCount; i++) riga[r.GetName(i)] = r.IsDBNull(i) ? null : r.GetValue(i);
             // "Online" = ha dato un segno di vita negli ultimi due minuti
-            riga["collegato"] = riga["ultimo_contatto"] is string s
-                && DateTime.TryParse(s, System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out var t)
+            riga["collegato"] = DataUtc(riga["ultimo_contatto"], out var t)
                 && DateTime.UtcNow - t < TimeSpan.FromMinutes(2);
             lista.Add(riga);
         }
         return lista;
+    }
+
+    /// <summary>
+    /// I codici generati e non ancora digitati su uno schermo, dal più vicino alla scadenza: così chi
+    /// gestisce vede cosa è in sospeso anche dopo aver chiuso la finestra in cui l'ha creato.
+    /// </summary>
+    private static List<Dictionary<string, object?>> CodiciInAttesa(Database db)
+    {
+        using var c = db.Apri();
+        PulisciCodici(c);
+        using var cmd = c.CreateCommand();
+        cmd.CommandText = """
+            SELECT ca.codice, ca.nome, ca.tipo, ca.sala_id, s.nome AS sala_nome, ca.scade_at
+            FROM codici_abbinamento ca LEFT JOIN sale s ON s.id = ca.sala_id
+            WHERE ca.usato_at IS NULL ORDER BY ca.scade_at
+            """;
+        var lista = new List<Dictionary<string, object?>>();
+        using var r = cmd.ExecuteReader();
+        while (r.Read())
+        {
+            var riga = new Dictionary<string, object?>();
+            for (int i = 0; i < r.FieldCount; i++) riga[r.GetName(i)] = r.IsDBNull(i) ? null : r.GetValue(i);
+            // Minuti ancora validi, arrotondati per eccesso: un codice che funziona non mostra mai "0"
+            riga["minuti"] = DataUtc(riga["scade_at"], out var t)
+                ? (object?)Math.Max(1, (int)Math.Ceiling((t - DateTime.UtcNow).TotalMinutes)) : null;
+            lista.Add(riga);
+        }
+        return lista;
+    }
+
+    // Le date nel database sono in UTC come testo: qui si rileggono senza che c'entri il fuso del computer
+    private static bool DataUtc(object? valore, out DateTime t)
+    {
+        t = default;
+        return valore is string s && DateTime.TryParse(s, System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out t);
     }
 
     // ---------------- abbinamento ----------------
@@ -199,23 +239,17 @@
         {
             var (tipo, sala, nome, errore) = LeggiTipo(c, corpo);
             if (errore != null) return Results.BadRequest(Pratiche.Errore(errore));
-            using (var pulizia = c.CreateCommand())
-            {
-                pulizia.CommandText = "DELETE FROM codici_abbinamento WHERE scade_at < $t OR usato_at IS NOT NULL";
-                pulizia.Parameters.AddWithValue("$t", Database.Adesso());
-                pulizia.ExecuteNonQuery();
-            }
+            PulisciCodici(c);
             string codice;
             do { codice = RandomNumberGenerator.GetInt32(0, 1_000_000).ToString("000000"); }
             while (EsisteCodice(c, codice));
-            var scade = DateTime.UtcNow.Add(DurataCodice);
             using var cmd = c.CreateCommand();
             cmd.CommandText = "INSERT INTO codici_abbinamento (codice, nome, tipo, sala_id, scade_at) VALUES ($c, $n, $t, $s, $sc)";
             cmd.Parameters.AddWithValue("$c", codice);
             cmd.Parameters.AddWithValue("$n", nome);
             cmd.Parameters.AddWithValue("$t", tipo);
             cmd.Parameters.AddWithValue("$s", (object?)sala ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("$sc", scade.ToString("yyyy-MM-ddTHH:mm:ss.fffZ"));
+            cmd.Parameters.AddWithValue("$sc", Scadenza());
             cmd.ExecuteNonQuery();
             return Results.Ok(new { codice, minuti = (int)DurataCodice.TotalMinutes });
         }
@@ -229,6 +263,23 @@
         return cmd.ExecuteScalar() != null;
     }
 
+    // I codici scaduti o già usati non servono più: si tolgono prima di crearne uno o di elencarli
+    private static void PulisciCodici(SqliteConnection c)
+    {
+        using var pulizia = c.CreateCommand();
+        pulizia.CommandText = "DELETE FROM codici_abbinamento WHERE scade_at < $t OR usato_at IS NOT NULL";
+        pulizia.Parameters.AddWithValue("$t", Database.Adesso());
+        pulizia.ExecuteNonQuery();
+    }
+
+    // Da adesso a DurataCodice, nello stesso formato con cui si confronta con Database.Adesso()
+    private static string Scadenza() =>
+        DateTime.UtcNow.Add(DurataCodice).ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
+
+    // Il codice si digita o si copia anche con spazi o trattini: contano solo le cifre
+    private static string SoloCifre(string? testo) =>
+        new string((testo ?? "").Where(char.IsDigit).ToArray());
+
     private static IResult Abbina(Database db, HttpContext ctx, JsonElement corpo)
     {
         var ip = ctx.Connection.RemoteIpAddress?.ToString() ?? "?";
@@ -239,7 +290,7 @@
             if (lista.Count >= 10) return Results.Json(Pratiche.Errore("Troppi tentativi: riprova tra qualche minuto"), statusCode: 429);
         }
         var codice = corpo.ValueKind == JsonValueKind.Object && corpo.TryGetProperty("codice", out var v) && v.ValueKind == JsonValueKind.String
-            ? new string((v.GetString() ?? "").Where(char.IsDigit).ToArray()) : "";
+            ? SoloCifre(v.GetString()) : "";
         using var c = db.Apri();
         string? nome, tipo, sala;
         using (var cmd = c.CreateCommand())
@@ -313,6 +364,36 @@
         return cmd.ExecuteNonQuery() == 0 ? Results.NotFound(Pratiche.Errore("Schermo non trovato")) : Results.NoContent();
     }
 
+    /// <summary>Ritira un codice non ancora usato: nessuno schermo potrà più abbinarsi con quello.</summary>
+    private static IResult AnnullaCodice(Database db, string codice)
+    {
+        using var c = db.Apri();
+        using var cmd = c.CreateCommand();
+        cmd.CommandText = "DELETE FROM codici_abbinamento WHERE codice = $c AND usato_at IS NULL";
+        cmd.Parameters.AddWithValue("$c", SoloCifre(codice));
+        return cmd.ExecuteNonQuery() == 0
+            ? Results.NotFound(Pratiche.Errore("Codice non trovato o già usato"))
+            : Results.NoContent();
+    }
+
+    /// <summary>
+    /// Dà a un codice ancora valido altri 15 minuti da adesso. Uno già scaduto non si resuscita:
+    /// per quello se ne genera uno nuovo.
+    /// </summary>
+    private static IResult RinnovaCodice(Database db, string codice)
+    {
+        var cifre = SoloCifre(codice);
+        using var c = db.Apri();
+        using var cmd = c.CreateCommand();
+        cmd.CommandText = "UPDATE codici_abbinamento SET scade_at = $sc WHERE codice = $c AND usato_at IS NULL AND scade_at > $t";
+        cmd.Parameters.AddWithValue("$sc", Scadenza());
+        cmd.Parameters.AddWithValue("$c", cifre);
+        cmd.Parameters.AddWithValue("$t", Database.Adesso());
+        if (cmd.ExecuteNonQuery() == 0)
+            return Results.NotFound(Pratiche.Errore("Codice non valido o scaduto: generane uno nuovo"));
+        return Results.Ok(new { codice = cifre, minuti = (int)DurataCodice.TotalMinutes });
+    }
+
     // ---------------- contenuto per lo schermo ----------------
 
     /// <summary>
